A button recolours every sprite beneath it while it is held, and on release each one ends up in either the normal or the disabled colour. Any icon, badge or label background that had a colour of its own loses it after the first press. I want a per-button option, off by default, that makes a release give every sprite back the colour it had before the press. If something else recolours a sprite while the button is held, that newer colour should survive the release. Buttons that don't use the option must behave as they do today.

On release, the present code looks only at the colour a sprite has at that moment. DisableSelect or Disable leads to Disable, and every other colour leads to Normal. The comment there says this undoes the press mapping, but that only holds for sprites that started in one of those two resting colours. The press loop gives NormalSelect to every sprite that is not in Disable, so by the time of release nothing remains of a colour the sprite had for itself.

Take an orange icon with colour (1, 0.5, 0, 1), which I assume matches none of the NGUIColor entries. Pressing takes it to NormalSelect and releasing takes it to Normal, so the orange is gone after one press. With the option on, the press first records the orange, the icon still shows NormalSelect while held, and the release finds the record and applies (1, 0.5, 0, 1) again. A sprite in Disable goes to DisableSelect and returns to Disable either way, because its recorded colour is Disable.

The release cannot work the old colour out from the current one, so the button has to remember it. I keep a dictionary from sprite to colour, filled in the press loop before the recolouring. A simpler switch that turned tinting off would also protect the icon, but it would take away the press feedback, which is the point of this button. A list of sprites to skip would need filling in for each button and would still leave those sprites without feedback. Remembering the colour keeps the feedback and needs a single flag, restore_colors.

The flag defaults to false. With it false, the press loop records nothing and the release loop goes straight to the existing rule, so the panels that already hold BaseButton fields, such as the cancel button in ConstructPanel and Btn3 and the Btns array in MenuPanel, need no attention. The flag is a public field beside pressed_scale and unpressed_scale, so it is set in the same way as they are. If a custom inspector draws UIButton subclasses, it still has to be checked that it shows this field too.

When to record needs care. A second press may arrive before a release, for instance from a second finger, and a release may never arrive if the object is switched off while held. In both cases the sprite is already in a press colour, and recording that would lose the real one. So the press records when there is no record yet, or when the sprite's current colour is not one of the two press colours. The second condition also replaces an old record when something has recoloured the sprite in the meantime.

On release with the flag on, a sprite gets its recorded colour only if it still wears a press colour. If other code turns it to Disable or red while the button is held, that newer colour stays. A sprite with no record, such as one that appears during the hold, is left as it is, and so is everything at the second of two releases, since the first one has already restored the colours and dropped the records.

I drop each record as its sprite is handled, and I avoid clearing the whole dictionary after the loop. GetComponentsInChildren called this way returns only active objects, so a sprite hidden before the release is missed by the loop. With its record kept, it gets the right colour back at the next release that finds it. Clearing everything would make the next press take the press colour for the sprite's own. The price is that a sprite destroyed during a hold leaves a small entry behind, which I accept.

Tests should pin down the orange icon with the flag on and off, a disabled sprite with the flag on, two presses followed by two releases, and a sprite set to Disable during the hold. I would add a sprite hidden before the release and shown again before the next press. The flag-off case matters most, since it must still end in Normal.

@@ -2,12 +2,20 @@
  * Gives a UI button press feedback: pressing shrinks tweenTarget and switches every sprite under
  * it to a selected colour, releasing restores the size and an unselected colour, and a click plays
  * a UI sound. SetState runs OnInit once on first use and reacts only to real state changes.
+ * With restore_colors set, releasing gives each sprite the colour it had before the press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseButton : UIButton {
     public Vector3 pressed_scale  = Vector3.one * 0.95f;
     public Vector3 unpressed_scale = Vector3.one;
+    // For buttons whose sprites have colours of their own: a release brings those colours back
+    // instead of switching every sprite to Normal or Disable.
+    public bool restore_colors = false;
+
+    // The colour each sprite had before the press; filled only when restore_colors is set.
+    private Dictionary<UISprite, Color> press_colors = new Dictionary<UISprite, Color>();
 
     public override void SetState (State state, bool immediate)
     {
@@ -62,6 +70,13 @@
             UISprite[] all = this.tweenTarget.GetComponentsInChildren<UISprite>();
             foreach (UISprite one in all)
             {
+                // A sprite still in a press colour from an unfinished press keeps its earlier
+                // record, so the press colour is never taken for its own.
+                if (this.restore_colors && (!press_colors.ContainsKey(one) || !IsPressColor(one.color)))
+                {
+                    press_colors[one] = one.color;
+                }
+
                 // A zero-length tween plus setting value applies the colour at once. A sprite
                 // already in Disable gets DisableSelect, and any other sprite gets NormalSelect.
                 if (one.color == NGUIColor.Disable)
@@ -81,8 +96,24 @@
             UISprite[] all = this.tweenTarget.GetComponentsInChildren<UISprite>();
             foreach (UISprite one in all)
             {
-                // Either disabled colour goes back to Disable and every other colour goes to
-                // Normal, which undoes the press mapping.
+                if (this.restore_colors)
+                {
+                    // A sprite recoloured by other code during the press, or without a record,
+                    // keeps the colour it has now.
+                    Color own;
+                    if (press_colors.TryGetValue(one, out own) && IsPressColor(one.color))
+                    {
+                        TweenColor tc = TweenColor.Begin(one.gameObject, 0f, own);
+                        tc.value = own;
+                    }
+                    // Only handled sprites lose their record, so one that is hidden now can
+                    // still be restored by a later release.
+                    press_colors.Remove(one);
+                    continue;
+                }
+
+                // Without restore_colors, either disabled colour goes back to Disable and every
+                // other colour goes to Normal.
                 if (one.color == NGUIColor.DisableSelect || one.color == NGUIColor.Disable)
                 {
                     TweenColor tc = TweenColor.Begin(one.gameObject, 0f, NGUIColor.Disable);
@@ -97,6 +128,12 @@
         }
     }
 
+    // True for the two colours that a press gives to sprites.
+    private static bool IsPressColor(Color color)
+    {
+        return color == NGUIColor.NormalSelect || color == NGUIColor.DisableSelect;
+    }
+
     protected override void OnClick()
     {
         base.OnClick();
